While dragging rows in the tree, the cursor always looks as if a drop will be accepted, whatever is under it. Rows whose item cannot take the dragged data show the same move cursor as rows that can. So do rows with no item and drags coming from outside the application. Releasing the mouse there then silently does nothing. Hovering should show the no-drop cursor wherever a drop would be ignored, and the move cursor only where the row's item will actually receive the dragged data. The user then knows before releasing whether the drop will take effect.

Today the target side of the behavior reacts to only three drag events. `OnAllowDropChanged` subscribes the static `OnDrop` through `DragDrop.AddDropHandler`, and it wires `DragEnter` and `DragLeave` to a fresh instance for the auto-expand timer. Neither of those instance handlers touches `DragEventArgs.Effects`, and nothing handles `DragOver` at all. The drag source calls `DoDragDrop` with `DragDropEffects.Move` as the only allowed effect. Nothing in this class narrows that effect while hovering, so the cursor offers a move over every element that has `AllowDrop` set.

The decision about whether a drop does anything lives entirely inside `OnDrop`, and it is only made after the mouse is released. `OnDrop` requires the element's `DataContext` to be a `TreeItem` with a non-null `Value`. It reads the payload under the `DraggableTag` format and rejects a null payload or one that is the very same object as the target value. It collects every `T` for which the value implements `IDropTarget<T>` and requires the payload to be an instance of one of them. Finally it needs a public `Drop` method whose parameter type equals the payload's runtime type exactly. Any of those failing ends in a bare `return`, with no sign to the user that the drop was refused.

Take a row bound to a `TreeItem` whose value implements no `IDropTarget<>`. Today, dragging the selected rows over it shows the move cursor, and releasing calls `OnDrop`. That clears `IsMouseOver` and returns at the interface check. With the change, the hover handler runs the same lookup and gets null. It sets `Effects` to `DragDropEffects.None`, the cursor turns into the no-drop sign, and releasing there does not drop. A second case is files dragged in from the shell over a row. The data object has no `DraggableTag` format, so `OnDrop` returns today after reading a null payload, yet the hover never says so. With the change the format check fails, and the effect is None as well.

The hover answer and the drop answer must never disagree, so I want one piece of code to decide both. I pull the checks out of `OnDrop` into a static `FindDropMethod`. It takes the element and the `IDataObject` and returns the `MethodInfo` the drop would invoke, or null. The target value and payload come back as out parameters, set only when a method is found. `OnDrop` keeps its sender check and its `IsMouseOver` reset as they are, then calls the helper and invokes the method when there is one. The comment about `TargetInvocationException` moves along with the `Invoke` call. A new static `OnDragEnterOrOver` calls the same helper and only translates the result into an effect.

I could make the hover handler only check the `IDropTarget<>` interfaces and leave the `GetMethod` lookup to the drop. That would still promise a move over a value that implements the interface but has no `Drop` overload for the payload's exact runtime type, where the drop does nothing. Including the method lookup keeps the promise exact. The reflection cost per `DragOver` is one `GetInterfaces` and one `GetMethod` on the target type, which is small next to a layout pass.

One detail forces a small restructuring inside the helper. The existing `Any` lambda refers to the payload, and C# does not allow an out parameter to be captured in a lambda. The helper therefore reads the payload into a local `payload`, uses that in the checks and in the `GetMethod` call, and copies it to the out parameter only on success. The lines that build `expectedDraggableTypes` stay exactly as they are. I also guard the read with `GetDataPresent(DraggableTag)` and a null check on the data object. A missing format yields null either way, so the drop's behaviour for foreign data does not change; the guard just states the intent.

Routing needs care. `DragEnter` and `DragOver` bubble, and the elements wired here are the rows. When this element accepts, I set `Effects` to Move and mark the event handled, so an enclosing element that also allows drops cannot overwrite the answer on the way up. When it rejects, I set None but leave the event unhandled, so an enclosing element that would accept can still replace None with Move. That mirrors `OnDrop`, which never marks the drop handled and so also lets ancestors try. I also require Move to be among `e.AllowedEffects`, because Move is the only effect the handler ever offers. Our own drag always allows it, but a foreign source offering only Copy should not get a move cursor.

Marking `DragEnter` handled has a side effect on the same element. Handlers added later without handled-events-too are skipped. The auto-expand handler `ListViewItemOnDragOver` is attached to `DragEnter`, and it must keep running over accepting rows, since expanding a group while hovering is the point of it. Handlers on one element run in the order they were added, so I register the new handler for both events after the instance handlers in the enabling branch, with a comment saying why the order matters. The disabling branch removes both registrations next to `RemoveDropHandler`. The row's own attached value is not inherited, so the children of a row carry no handlers of their own, and the row is normally the only element that answers.

The dragged rows are handled by the existing flow without extra work. During a drag `OnTreeListBoxPreviewMouseMove` turns `AllowDrop` off on each dragged container that has it on, which runs the disabling branch and now also drops the hover handlers. Afterwards it turns `AllowDrop` back on, which runs the enabling branch again. That adds the handlers in the same order as before, so the ordering guarantee holds after every drag.

What happens when the last hover said None also fits the existing code. A release over a rejecting element does not reach `OnDrop`; the element receives `DragLeave` instead. `ListViewItemOnDragLeave` already clears `IsMouseOver` and stops the shared timer, so no hover flag stays stuck on a row that refused the drop. Over accepting rows nothing changes: the drop arrives, `OnDrop` clears the flag and invokes the method exactly as before.

The same-object check stays as a plain reference comparison against the payload, now inside the helper. The null checks and the interface filter keep their order, so the first failing condition is still the one that stops the drop. Callers of the public attached properties see no new members, and no name changes. The only visible differences are the cursor during hover and the fact that releasing over a rejecting element is now reported as cancelled.

Three comments become inaccurate and need mending. The file header describes only the drop handler, so I add a sentence saying the hover uses the same check to pick the drop effect. The summary on `DraggableTag` says the key is read by `GetData` in `OnDrop`; it is now read in the shared lookup. The comment above `GetMethod` used to say the drop does nothing when no method exists. It now says the element does not take the payload, which is what the null return means for both callers.

A test should pin down several things. For a row bound to a value that implements `IDropTarget<T>` for a type the payload belongs to, and has a matching `Drop`, a raised `DragOver` ends with Move and handled. For a value without the interface, and for a row whose `DataContext` is not a `TreeItem`, it ends with None and unhandled. Data without the `DraggableTag` format also gets None. Allowed effects of Copy only get None even over an accepting row. Over an accepting row the auto-expand timer must still start on `DragEnter`, which checks the registration order. After toggling `AllowDrop` off and on, the effect must still be computed, and the auto-expand must still start.

@@ -5,7 +5,8 @@
  * later. On the source side, preview mouse events start a drag of the selected rows marked with
  * AllowDrag. They also show an adorner and auto-scroll while the drag runs. On the target side,
  * hovering a row starts a shared timer that expands it, and the static drop handler passes the
- * dragged list to a Drop method on the row's item, found by reflection.
+ * dragged list to a Drop method on the row's item, found by reflection. While hovering, the same
+ * lookup picks the drop effect, so the cursor shows a move only where a drop would call Drop.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,8 @@
 			.RegisterAttached("_DragAndDropBehavior", typeof (DragAndDropBehavior), typeof (DragAndDropBehavior));
 
 		/// <summary>
-		/// Data format key shared by SetData on the drag source and GetData in OnDrop.
+		/// Data format key shared by SetData on the drag source and the lookup that the hover and
+		/// drop handlers share.
 		/// </summary>
 		private const string DraggableTag = "DraggableTag";
 
@@ -188,11 +190,18 @@
 				uiElement.DragEnter += behavior.ListViewItemOnDragOver;
 				uiElement.DragLeave += behavior.ListViewItemOnDragLeave;
 
+				// Added after the auto-expand handler: an accepting row marks DragEnter handled,
+				// and handlers added later on the same element would then be skipped.
+				DragDrop.AddDragEnterHandler(uiElement, OnDragEnterOrOver);
+				DragDrop.AddDragOverHandler(uiElement, OnDragEnterOrOver);
+
 				uiElement.SetValue(_dragAndDropBehaviorProperty, behavior);
 			}
 			else
 			{
 				DragDrop.RemoveDropHandler(uiElement, OnDrop);
+				DragDrop.RemoveDragEnterHandler(uiElement, OnDragEnterOrOver);
+				DragDrop.RemoveDragOverHandler(uiElement, OnDragEnterOrOver);
 				// The stored instance is needed here because only its delegates can be removed
 				// from DragEnter and DragLeave.
 				if (uiElement.GetValue(_dragAndDropBehaviorProperty) is DragAndDropBehavior behavior)
@@ -555,19 +564,60 @@
 			// taken or ignored.
 			formElement.SetValue(IsMouseOverProperty, false);
 
+			var methodInfo = FindDropMethod(formElement, e.Data, out var dropTarget, out var draggable);
+			if (methodInfo != null)
+			{
+				// Exceptions thrown by Drop reach the caller wrapped in TargetInvocationException.
+				methodInfo.Invoke(dropTarget, new[] {draggable});
+			}
+		}
+
+		private static void OnDragEnterOrOver(object sender, DragEventArgs e)
+		{
+			if (!(sender is FrameworkElement formElement))
+			{
+				return;
+			}
+
+			// Uses the same lookup as OnDrop, so the cursor shows a move exactly where a drop
+			// would call Drop, and the no-drop cursor everywhere else.
+			if ((e.AllowedEffects & DragDropEffects.Move) != 0
+				&& FindDropMethod(formElement, e.Data, out _, out _) != null)
+			{
+				// Handled, so an enclosing element that allows drops does not overwrite the answer.
+				e.Effects = DragDropEffects.Move;
+				e.Handled = true;
+			}
+			else
+			{
+				// Left unhandled, so an enclosing element that allows drops can still accept.
+				e.Effects = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the Drop method that a drop on the element would call, or null when the element
+		/// does not take the dragged data. The target and payload are set only on success.
+		/// </summary>
+		private static MethodInfo FindDropMethod(FrameworkElement formElement, IDataObject data,
+			out object dropTarget, out object draggable)
+		{
+			dropTarget = null;
+			draggable = null;
+
 			// The target must be bound to a TreeItem with a non-null Value.
 			var currentDataContext = (formElement.DataContext as TreeItem)?.Value;
-
 			if (currentDataContext == null)
 			{
-				return;
-			}
-
-			var draggable = e.Data.GetData(DraggableTag);
+				return null;
+			}
+
+			// Drags from other sources, such as files, do not carry the format.
+			var payload = data != null && data.GetDataPresent(DraggableTag) ? data.GetData(DraggableTag) : null;
 			// Reference check: dropping onto the same object as the payload is ignored.
-			if (draggable == null || draggable == currentDataContext)
-			{
-				return;
+			if (payload == null || payload == currentDataContext)
+			{
+				return null;
 			}
 
 			// Collects every T for which the target value implements IDropTarget<T>; the payload
@@ -575,22 +625,24 @@
 			var expectedDraggableTypes = currentDataContext.GetType().GetInterfaces()
 				.Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IDropTarget<>))
 				.Select(type => type.GetGenericArguments().First());
-			if (!expectedDraggableTypes.Any(expectedDraggableType => expectedDraggableType.IsInstanceOfType(draggable)))
-			{
-				return;
+			if (!expectedDraggableTypes.Any(expectedDraggableType => expectedDraggableType.IsInstanceOfType(payload)))
+			{
+				return null;
 			}
 
 			// Finds a public Drop method whose parameter type matches the payload's runtime type
-			// exactly; if none exists the drop does nothing.
+			// exactly; if none exists the element does not take the payload.
 			var methodInfo = currentDataContext.GetType().GetMethod(
 					"Drop",
-					new[] {draggable.GetType()});
+					new[] {payload.GetType()});
 
 			if (methodInfo != null)
 			{
-				// Exceptions thrown by Drop reach the caller wrapped in TargetInvocationException.
-				methodInfo.Invoke(currentDataContext, new[] {draggable});
-			}
+				dropTarget = currentDataContext;
+				draggable = payload;
+			}
+
+			return methodInfo;
 		}
 
 		private void TreeListBoxOnGiveFeedback(object sender, GiveFeedbackEventArgs e)
